A new tools group comes with show mesh, mesh translucency and show result, but never with "Auto-evaluate mesh", even though resuming a group already recognises that tool. The code that owns the group has no way to ask for it.

Let the owner offer the tool on request, for a new group or a resumed one, and choose whether it starts on or off. If the group already has the tool, it must be kept with its current value, and the owner should be told whether it was newly created. Groups whose owner does not ask must stay as they are today.

The header comment of this class describes an asymmetry. CreateTools adds ShowMesh, MeshTranslucency and ShowResult, while Resume looks up those three and AutoEvalMesh as well. So the class can pick up an auto-evaluate tool that is already in a group, but its creation path never puts one there. AddAutoEvalMeshTool does exist and does the whole job: it asks the factory for a boolean property labelled "Auto-evaluate mesh", attaches the controller, sets the value to false and calls OnInit. It is private, though, and going by the header it is probably not reached from CreateTools.

The consequence sits with the owner. The analysis controller builds this object in two ways: over an existing "Tools" property followed by Resume, or over a group followed by CreateTools. In neither case can it say that this analysis should offer auto-evaluation. AutoEvalMeshController is public to read but has a private setter, so after CreateTools it probably stays null with no supported way to fill it.

The simplest answer would be to call AddAutoEvalMeshTool from CreateTools. I reject that because every new group would then show an extra tool, including those whose owner never wanted it. A flag on CreateTools would avoid that, but it would only serve new groups; a group that was saved without the tool and then resumed would still have no route to it. I prefer one separate internal method, EnableAutoEvalMeshTool, that the owner can call after either path. CreateTools and its existing call stay untouched.

That method has to be safe on a group that already has the tool, because after Resume the owner cannot know in advance. Creating blindly would ask the factory for a second property named AutoEvalMesh, and I would have to check what the factory does with a duplicate name. It would also put the starting value where the user's saved choice belongs. So the rule is that an existing tool wins: its value is left alone and the requested starting value only counts when the property is really created.

There are two ways the tool can already be present. Either a controller is attached, in which case AutoEvalMeshController is not null and there is nothing to do, or the group holds the property but Resume has not run on this object. For the second case I need the same lookup, controller construction and OnInit call that Resume performs today. Rather than write that sequence twice, I move it into a private ResumeAutoEvalMeshTool that reports whether it found the property, and Resume calls it and ignores the answer. The name, the cast to SimProperty and the order of construction before OnInit stay the same, so Resume gives the same result for this tool as before. A missing name still leaves the controller property at its previous value.

The starting value needs a parameter because AddAutoEvalMeshTool fixes it at false. I pass it through and assign it at the same point, after the controller is attached and before OnInit. The method returns a bool, true only when it created the property, so an owner who asked for true can tell whether that request took effect or an older choice stands.

Take a new group on which CreateTools has run, with an owner that wants auto-evaluation on. With the present lines the best it can do is read AutoEvalMeshController, which is null, and the group has no AutoEvalMesh property. With the new lines EnableAutoEvalMeshTool(true) finds no controller and no property, creates the property with value true, fills AutoEvalMeshController and returns true. A second call with false returns false at once and the value remains true.

Now take a resumed group whose AutoEvalMesh property holds false. Resume attaches the controller today and will continue to do so. If the owner then calls EnableAutoEvalMeshTool(true), the controller is already there, so the call returns false and the property keeps false. If the same group had been saved without the property, Resume would leave the controller null and the call would create the tool with true.

Two points still have to be checked outside this class. The lookup relies on the indexer giving null for an unknown name, which the null test in Resume already assumes, but now it also happens on freshly created groups. And since the value is assigned while the controller is already attached, a starting value of true might trigger a reaction in AutoEvalMeshPropertyController before OnInit has run. Today only false is ever assigned there, so I would look at that controller before any owner passes true.

Tests should pin the cases apart: creation with true and with false, a repeated call that leaves one property and its value, a call after Resume on a group with the tool and on one without it, and a call on a group that holds the property when Resume has not run. One more should confirm that CreateTools alone still leaves AutoEvalMeshController null. The header and the controller property also deserve a comment, so that a reader learns why the tool is absent by default and when null is expected.

@@ -4,6 +4,8 @@
  * shared SimPropertyFactory. Each Add method creates the property, attaches its controller and
  * then calls OnInit. Resume instead looks up ShowMesh, ShowResult, MeshTranslucency and
  * AutoEvalMesh by name in the existing group and builds controllers for those it finds.
+ * AutoEvalMesh is optional: CreateTools leaves it out, and the owner of the group asks for it with
+ * EnableAutoEvalMeshTool, on a new group as well as on a resumed one.
  */
 using Melmedex.ACT.Core.SimData;
 using Melmedex.ACT.Interfaces.Common;
@@ -29,6 +31,10 @@
 
         public ShowResultPropertyController ShowResultController { get; private set; }
 
+        /// <summary>
+        /// Null until the optional tool is found by Resume or requested through
+        /// EnableAutoEvalMeshTool.
+        /// </summary>
         public PropertyController<bool> AutoEvalMeshController { get; private set; }
         #endregion
 
@@ -75,12 +81,30 @@
                 p.OnInit();
             }
 
-            p = PropertyGroup.Properties["AutoEvalMesh"] as SimProperty;
-            if (p != null)
+            ResumeAutoEvalMeshTool();
+        }
+
+        /// <summary>
+        /// Offers the "Auto-evaluate mesh" tool in this group. Can be called after CreateTools or
+        /// after Resume. A tool that the group already holds is kept together with its value.
+        /// </summary>
+        /// <param name="initialValue">Value given to the tool if it has to be created.</param>
+        /// <returns>True if the tool was created, false if the group already had it.</returns>
+        internal bool EnableAutoEvalMeshTool(bool initialValue)
+        {
+            if (AutoEvalMeshController != null)
             {
-                AutoEvalMeshController = new AutoEvalMeshPropertyController(Api, UserObject, p);
-                p.OnInit();
+                return false;
             }
+
+            // The group may hold the property even though Resume has not been called.
+            if (ResumeAutoEvalMeshTool())
+            {
+                return false;
+            }
+
+            AddAutoEvalMeshTool(initialValue);
+            return true;
         }
         #endregion
 
@@ -101,12 +125,29 @@
             prop.OnInit();
         }
 
-        private void AddAutoEvalMeshTool()
+        /// <summary>
+        /// Attaches the controller to an AutoEvalMesh property that the group already holds.
+        /// </summary>
+        /// <returns>False if the group has no such property.</returns>
+        private bool ResumeAutoEvalMeshTool()
+        {
+            SimProperty prop = PropertyGroup.Properties["AutoEvalMesh"] as SimProperty;
+            if (prop == null)
+            {
+                return false;
+            }
+
+            AutoEvalMeshController = new AutoEvalMeshPropertyController(Api, UserObject, prop);
+            prop.OnInit();
+            return true;
+        }
+
+        private void AddAutoEvalMeshTool(bool initialValue)
         {
             SimProperty prop = SimPropertyFactory.AddPropertyToSimPropertyGroup("AutoEvalMesh", "Auto-evaluate mesh", "boolean", PropertyGroup);
             AutoEvalMeshController = new AutoEvalMeshPropertyController(Api, UserObject, prop);
-            // Setup default value
-            prop.Value = false;
+            // Setup the value chosen by the owner of the group
+            prop.Value = initialValue;
             prop.OnInit();
         }
 
